GuildWindow tells listeners that it has opened, but never which panel the player is looking at. OnOpen carries no information and fires while both the guest and the main panel are still closed. Later switches, such as creating or leaving a guild, and closing the window are silent.

Let other code follow the shown panel: a static notification in the manner of OnOpen, giving the panel before and after, plus a way to ask the window for the current one. It should speak only on a real change, and count a closed window as showing no panel. Existing hooks and panel behaviour stay the same.

The only general signal this window gives is OnOpen, a static GuildWindowEvent with no parameters. In Open it is raised after the guest, main and info panels have been closed and before SetMainGuildInfo runs. A handler is therefore called at the one moment when neither panel is up, and it has no argument to tell it what comes next.

The choice itself falls in SetMainGuildInfo, where GuildManager.Instance.HasGuild() decides between opening the main panel and opening the guest panel. Nothing is announced after that. Two other methods make the same switch on their own: OnCreateGuild closes the guest panel and opens the main one, and WidthdrawGuild does the reverse and closes the info popup as well. Close brings the lobby back and says nothing either.

Code that wants to react, say a hint that belongs only to players without a guild, has to repeat the HasGuild() test inside an OnOpen handler and hope the answer still matches a moment later. It also misses the player who creates a guild with the window already open, because OnOpen does not fire then. That is the gap I want to close.

The cheapest idea is to move the OnOpen call below SetMainGuildInfo. I reject it because it alters the order that present handlers get, and it still covers only the opening. Giving GuildWindowEvent a parameter is worse, since every existing handler would stop compiling. A separate notification leaves both alone.

So I add an enum GuildPanel with None, Guest and Main, a CurrentPanel property, and a static event OnPanelChanged that passes the previous and the current panel. Passing both matters: Guest to Main means the player has gained a guild while looking at the screen, whereas None to Main is merely an opening. With the new value alone, each listener would have to keep its own memory to tell these apart.

I make it a real event, as CallbackCheckDuplication is, and not a bare public delegate field like OnOpen. Subscribers can then add and remove themselves but cannot wipe out the others by assignment. It is static for the same reason OnOpen is useful that way: a listener can hook it without first getting hold of the window. CurrentPanel is an instance property, which is no burden because UIManager already exposes the window through its GuildWIndow property.

All reporting goes through one private method, ReportPanel. It compares the new panel with the stored one, returns if they are equal, and otherwise stores the new value before raising the event. Storing first means a handler that reads CurrentPanel gets the same answer as its argument. The equality check matters because SetMainGuildInfo is public and probably also runs when guild info arrives from the server, so repeated calls for the same panel are to be expected and should stay quiet.

The less obvious case is a closed window. SetMainGuildInfo does not ask whether the window is open; it can even run Init itself before picking a panel. If it were called in the background, a naive report would claim that the main panel is on show while the player is somewhere else. I keep a flag, m_WindowShowing, set in Open and cleared in Close, and ReportPanel treats any panel as None while it is false. The child panels are still opened and closed exactly as before in that situation; only the report is held back.

In Open I set the flag after the panels have been closed and report None at once. On an ordinary first opening the stored value is already None, so nothing fires. If Open is called on a window that is already showing the main panel, listeners get Main to None and then None to Main, which is what really happens to the panels. It also means an OnOpen handler reading CurrentPanel gets None and not a leftover value.

Within SetMainGuildInfo the report comes last, after CheckAttendance and RefreshGuildInfo(false). A listener that reaches into the main panel then finds it refreshed, and a handler that throws cannot stop the refresh from running. I hold the chosen panel in a local set in each branch, so HasGuild() is asked once and the report cannot disagree with the panel that was opened. In WidthdrawGuild the report likewise waits until the info popup is closed. The popup itself is not a GuildPanel value, since opening it probably leaves the panel beneath as it was.

Take a guild member opening and then closing the window. Today OnOpen fires once with nothing attached, the main panel opens silently, and closing is silent too. With the new lines OnOpen fires at the same point with CurrentPanel at None, then OnPanelChanged gives None, Main. Close clears the flag and reports after the lobby is shown, giving Main, None.

Take a player without a guild who creates one. Opening gives None, Guest, where today there is only the bare OnOpen. OnCreateGuild then gives Guest, Main, where today there is no signal at all. If SetMainGuildInfo runs again afterwards and HasGuild() is true, the stored panel is already Main and nothing more is raised. Leaving through WidthdrawGuild gives Main, Guest.

OnDestroy has to clear the new event next to OnOpen, because a static event would otherwise keep handlers alive past the window. A window destroyed without Close therefore sends no final None, and listeners that outlive it have to subscribe again, just as they must for OnOpen. The comment there speaks of a single static event, so it needs to become plural, and the description at the top of the class should mention the new hook beside the two it already names.

A test should pin down the sequence of pairs for a member's open and close, for a guest who creates a guild, and for a withdrawal. It should check that a second SetMainGuildInfo with the same guild state raises nothing, and that calling it on a closed window raises nothing and leaves CurrentPanel at None. One more case is worth having: a handler on OnOpen must still run before the first panel report, so that the existing order is held in place.

@@ -4,7 +4,8 @@
  * the player's guild info from the server, closes every child panel and then lets SetMainGuildInfo
  * reopen the right one based on GuildManager. Most public methods pass server responses or button
  * clicks on to one child panel. Closing it shows the lobby again. Listeners can hook the static
- * OnOpen event or the CallbackCheckDuplication event for name-check results.
+ * OnOpen event, the static OnPanelChanged event to follow which panel is shown, or the
+ * CallbackCheckDuplication event for name-check results.
  */
 using AC;
 using System.Collections;
@@ -29,6 +30,39 @@
     public static GuildWindowEvent OnOpen;
 
     public delegate void GuildWindowEvent();
+
+    /// <summary>
+    /// The panels the window switches between. The guild info popup is not one of them, because it
+    /// opens without closing either panel.
+    /// </summary>
+    public enum GuildPanel
+    {
+        /// <summary>The window is closed, or it is opening and has not picked a panel yet.</summary>
+        None,
+        /// <summary>The panel for players with no guild.</summary>
+        Guest,
+        /// <summary>The panel for guild members.</summary>
+        Main,
+    }
+
+    private GuildPanel m_CurrentPanel = GuildPanel.None;
+    /// <summary>
+    /// The panel the player is looking at; None while the window is closed.
+    /// </summary>
+    public GuildPanel CurrentPanel { get { return m_CurrentPanel; } }
+
+    // True from Open until Close. The panels can also be switched while the window is closed, and
+    // such a switch must not be reported as shown.
+    private bool m_WindowShowing = false;
+
+    /// <summary>
+    /// Raised after the shown panel has changed, including the change to None when the window
+    /// closes. Static like OnOpen, and cleared by OnDestroy in the same way.
+    /// </summary>
+    public static event GuildPanelEvent OnPanelChanged;
+
+    public delegate void GuildPanelEvent( GuildPanel previous, GuildPanel current );
+
     /// <summary>
     /// Raised from OnCheckDuplication after the result popup is shown; OnClickClose clears it when
     /// the window closes.
@@ -67,12 +101,18 @@
         m_MainWindow.Close();
         m_GuildInfoWindow.Close();
 
+        // Every panel is closed at this point, so a window that was already open reports None
+        // before it reports the panel picked below.
+        m_WindowShowing = true;
+        ReportPanel(GuildPanel.None);
+
         UIManager.Instance.AccountWindow.ChangeMode(AccountWindow.Mode.Default);
 
         if (OnOpen != null)
         {
             OnOpen();
         }
+        // Picks the panel and reports it, so OnPanelChanged always follows OnOpen here.
         SetMainGuildInfo();
     }
 
@@ -82,12 +122,17 @@
 
         var lobby = GameManager.Instance.CurrentScene.GetComponent<LobbySceneManager>();
         if ( lobby ) lobby.Show();
+
+        // Reported last, so listeners find the lobby already shown again.
+        m_WindowShowing = false;
+        ReportPanel(GuildPanel.None);
     }
 
     void OnDestroy()
     {
-        // Resets the static event so no handler stays registered after this window is destroyed.
+        // Resets the static events so no handler stays registered after this window is destroyed.
         OnOpen = null;
+        OnPanelChanged = null;
     }
 
     public void RefreshGuildInfo()
@@ -99,6 +144,8 @@
     {
         m_GuestWindow.Close();
         m_MainWindow.Open();
+
+        ReportPanel(GuildPanel.Main);
     }
 
     public void OnRecommendGuildList()
@@ -146,6 +193,8 @@
         m_GuestWindow.Open();
         m_MainWindow.Close();
         m_GuildInfoWindow.Close();
+
+        ReportPanel(GuildPanel.Guest);
     }
 
     public void SetMainGuildInfo()
@@ -157,10 +206,12 @@
             Init();
         }
 
+        GuildPanel panel;
         if (GuildManager.Instance.HasGuild())
         {
             m_GuestWindow.Close();
             m_MainWindow.Open();
+            panel = GuildPanel.Main;
 
             m_MainWindow.CheckAttendance();
         }
@@ -168,11 +219,38 @@
         {
             m_GuestWindow.Open();
             m_MainWindow.Close();
+            panel = GuildPanel.Guest;
         }
 
         // Runs in both branches, so the main panel is refreshed even when the guest panel is the
         // one shown.
         m_MainWindow.RefreshGuildInfo(false);
+
+        // Reported last, so listeners see the panel with its refreshed contents.
+        ReportPanel(panel);
+    }
+
+    /// <summary>
+    /// Stores the panel now shown and raises OnPanelChanged if it differs from the last one. While
+    /// the window is closed every panel counts as None.
+    /// </summary>
+    private void ReportPanel(GuildPanel panel)
+    {
+        if (!m_WindowShowing)
+        {
+            panel = GuildPanel.None;
+        }
+
+        if (m_CurrentPanel == panel) return;
+
+        // Stored before the event is raised, so handlers reading CurrentPanel get the new value.
+        GuildPanel previous = m_CurrentPanel;
+        m_CurrentPanel = panel;
+
+        if (OnPanelChanged != null)
+        {
+            OnPanelChanged(previous, panel);
+        }
     }
 
     public void SetGuildInfo(S_GUILD_INFO guildObject, IList<S_GUILD_MEMBER> listGuildUserObject)
